During a play, the only way to find out which character comes up next is to take it, and taking it moves the rotation on. A screen that wants to preview or preload the coming characters therefore disturbs the order it is trying to show. Let callers ask for the next several characters, in the exact order they will be handed out, while leaving the rotation and the current character alone.

GetNextModel does two jobs at once. It works out which entry is due, wrapping modelIndex back to 0 when it has reached models.Count, and it consumes that entry by incrementing modelIndex as it returns. Nothing offers the first job without the second. GetCurrentModel looks backwards, at the entry handed out last, so it cannot answer the question either. Anything that wants to show or load the coming characters has to call GetNextModel and thereby shifts everyone else's turn.

Take a list of Chara_deng, Chara_zun, Chara_hairen after two calls, so modelIndex is 2. Today, asking who is next returns Chara_hairen but leaves modelIndex at 3, and the call that should really have produced Chara_hairen wraps and gives Chara_deng. With the new GetUpcomingModels, asking for four entries at that same point gives Chara_hairen, Chara_deng, Chara_zun, Chara_hairen, and modelIndex is still 2, so the following GetNextModel returns Chara_hairen as it should.

I take a count rather than offering a single-entry peek, because a preview of the queue needs several entries and a count of 1 covers the simple case. Calling GetNextModel in a loop and then restoring modelIndex would be shorter, but it would write a log line per entry and leave the position wrong if a read threw halfway. Walking a local copy of the index avoids both. The preview is only useful if it wraps exactly as the real rotation does, so I move the wrap rule into a small private WrapIndex that both methods use. GetNextModel still assigns the wrapped value to modelIndex before it logs and reads, so its results and its log text do not change.

The edges follow from that shared rule. If modelIndex is 3 and the list now holds only one entry, the preview starts at entry 0, just as GetNextModel would. Asking for more entries than the list holds goes round again and repeats them, which is the true future order. A count of zero or less returns an empty list. An empty models list throws on the read at index 0 for any positive count, the same failure GetNextModel has, and I keep it that way so the preview never promises a character that the rotation cannot deliver. The result is a fresh list, so a caller can change it without touching models.

A test should fill the list with three different characters, advance by two, ask for four, and compare the result with what four GetNextModel calls then return. It should also check that GetCurrentModel gives the same answer before and after the preview, and that a shortened list makes the preview start from its first entry. The summary at the top describes how entries are handed out, so it gains a sentence about looking ahead. Existing callers need no change.

@@ -2,7 +2,7 @@
  * A lazily created singleton that holds the ordered list of character types for a play.
  * refreshModel rebuilds the list from the three Mtmodel slots through SetModelForIndex.
  * GetNextModel hands the entries out in rotation, and GetCurrentModel returns the one handed out
- * last.
+ * last. GetUpcomingModels lists the entries that come next without moving the rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,11 +156,33 @@
     public CharacterType GetNextModel() {
         // modelIndex is incremented after the read, so with three models, calls return entries 0,
         // 1, 2, 0 and so on. An empty list throws on models[0].
-        if (modelIndex >= models.Count) {
-            modelIndex = 0;
-        }
+        modelIndex = WrapIndex(modelIndex);
         Debug.Log( models.Count  + "    ");
         return models[modelIndex++];
+    }
+
+    /// <summary>
+    /// Returns the entries that the next count calls of GetNextModel would hand out, in that order,
+    /// without moving the rotation. A count above the list size goes round again, and a count of
+    /// zero or less gives an empty result. The result is a new list, so changing it does not affect
+    /// the rotation.
+    /// </summary>
+    public List<CharacterType> GetUpcomingModels(int count) {
+        List<CharacterType> upcoming = new List<CharacterType>();
+        int index = modelIndex;
+        for (int i = 0; i < count; i++) {
+            // As in GetNextModel, an empty list throws on models[0].
+            index = WrapIndex(index);
+            upcoming.Add(models[index++]);
+        }
+        return upcoming;
+    }
+
+    /// <summary>
+    /// The rotation starts over at the first entry once the index has passed the end of the list.
+    /// </summary>
+    private int WrapIndex(int index) {
+        return index >= models.Count ? 0 : index;
     }
 
     public CharacterType GetCurrentModel() {
